When a diagram is loaded and saved again, any extension list inside a connection disappears. The connection keeps its IDs, positions and type, but the child content is skipped on reading and the element is always written back as a self-closing tag, so data that other applications store there is silently lost. Connections should keep their extension entries through reading, copying and writing. Callers should also be able to see which entries a connection has, identify them by their uri, and add or remove them. Connections without extensions must be written exactly as they are today.

The parse step reads the attributes from the start tag and then runs a loop whose own comment says that no children are stored and that it only moves the reader to the end of the element. On the writing side the connection always ends as a self-closing tag, on the stated ground that it carries no child content. Each half is consistent with the other, but the premise is wrong for the format: a dgm:cxn may hold an optional dgm:extLst, which is where applications put data beyond the basic schema.

The consequence is quiet data loss. Nothing throws and nothing looks odd in the object, because there is no place where the missing content could show up. The data model builds each connection from its reader and clones connections one by one, so the loss happens at load time and every later copy inherits it.

Take a connection with presId="p1" and no other attributes, containing a dgm:extLst with one a:ext whose uri is "{4}". Today the loop steps over dgm:extLst, over the a:ext and over whatever is inside it, and ToString gives <dgm:cxn presId="p1" />. With the change, the entry is collected, and ToString gives an opening dgm:cxn tag with the same presId, then dgm:extLst, the stored a:ext markup, and the two closing tags. The uri and the body of the entry survive.

The second example is the ordinary one: <dgm:cxn presId="p1" /> with no children. The collection stays empty, and ToString takes the branch that returns the same self-closing string as now. I want that branch to be literally the old return expression, so that documents without extensions do not change by a single character.

I considered holding the whole dgm:extLst as one raw string. That would be the smallest fix, but it leaves callers with a blob they would have to parse again to learn whether a particular extension is present, or to drop one. Entries are identified by their uri, so a list of entries, each with its uri and markup, matches the format and is still little code.

The opposite extreme is modelling the content of each extension. That does not work in principle: the point of an extension list is that its contents are open-ended. Keeping the markup verbatim is the only approach that also covers extensions nobody here knows about.

For capturing the markup I rely on ReadOuterXml. It writes declarations for the namespaces that the element and attribute names use, so an entry stays well-formed even if the surrounding document declares its prefixes differently when written. That matters because I cannot assume which prefixes the enclosing part declares besides dgm, which the current output already depends on. One limit remains: a prefix that occurs only inside an attribute value is plain text to the reader, so its declaration is not carried along unless it sits on the entry itself or below it.

ReadOuterXml has a trap. It leaves the reader on the node after the element, not on its end tag. If the loop then called Read as usual, it would skip that node. With two adjacent entries and no whitespace between them, the second would vanish; with a single entry, the end tag of dgm:extLst would be passed unseen. So after storing an entry the loop has to continue straight to the next check without reading.

The final reader position must not change, because the data model hands over its own reader and probably carries on from wherever the connection leaves it. The existing check on the cxn name stays first in the loop, so the reader still stops on the cxn end tag or on the self-closing tag. There is a small gain too: that check compares only the local name and namespace, so a dgm:cxn nested in an extension could be mistaken for the connection's own. Entries are now consumed whole, so the loop never sees inside them.

I collect every element directly inside dgm:extLst rather than only those called ext. Filtering would reintroduce the same silent loss for anything unexpected, and an entry without a uri attribute simply reports null. An empty dgm:extLst carries nothing, so it sets no state and is not written back, which is also what happens to it today. Other child content of the connection, outside the extension list, is still skipped.

Callers also need to create entries, not just read them. Accepting an arbitrary string would allow broken markup into the saved document, where the failure would appear far from its cause. The public constructor therefore runs the text through an XmlReader and captures it the same way as parsing does. Malformed text or an undeclared prefix raises an XmlException at construction, and the entry that results carries its own declarations.

Copying needs a second look. The comment in Clone says that every field is a string, a long or an enum, and a list breaks that reasoning: assigning it would make both connections share it, so removing an entry from the copy would remove it from the source. Clone therefore fills the new connection's own list. The entries can be shared, because an entry has no setters once it is built. The comment has to say so.

The list is exposed as a get-only property returning the live list, so adding and removing work directly on it and the property itself can never hand out null. That also lets ToString and Clone iterate without a null check. The summary at the top of the source and the comments on the loop and the return describe the old behaviour, so they have to be corrected as well.

Tests should pin the round trip with two adjacent entries and no whitespace between them, since that is where a stray Read would show. They should also check that a connection following one with extensions still loads, that a connection without extensions or with an empty list gives the self-closing form, that changing a clone's entries leaves the source alone, and that building an entry from malformed text throws.

@@ -2,10 +2,14 @@
  * Represents one dgm:cxn connection of a diagram data model. It holds ID strings for a source and
  * a destination, their ordinal positions, the related parent-transition, sibling-transition and
  * presentation IDs, and a connection type. Parsing reads every attribute in one pass from the
- * start tag, then moves the reader past the element without storing any children. Clone copies
- * every field. ToString writes only the attributes that hold a value, as a self-closing tag.
+ * start tag, then moves the reader to the end of the element and collects the entries of its
+ * dgm:extLst on the way; other children are skipped. Clone copies every field and the list of
+ * entries. ToString writes only the attributes that hold a value, as a self-closing tag unless
+ * there are extension entries to write.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Diagrams
@@ -30,6 +34,10 @@
         /// None marks an absent type attribute and keeps type out of the output.
         /// </summary>
         private ConnectionType connectionType = ConnectionType.None;
+        /// <summary>
+        /// Entries of dgm:extLst in document order. Never null; empty keeps extLst out of the output.
+        /// </summary>
+        private IList<Extension> extensions = new List<Extension>();
 
         public string DestinationID
         {
@@ -136,6 +144,18 @@
             set
             {
                 connectionType = value;
+            }
+        }
+
+        /// <summary>
+        /// The extension entries of this connection. Add to or remove from the list to change
+        /// what is written.
+        /// </summary>
+        public IList<Extension> Extensions
+        {
+            get
+            {
+                return extensions;
             }
         }
 
@@ -185,9 +205,11 @@
                 connectionType = EnumParser16.ParseConnectionType(tempConnectionType);
             }
 
-            // No children are stored, so this loop only moves the reader to the element's end. A
-            // self-closing tag stops it on the first pass; otherwise it reads until the matching
-            // cxn end tag or the end of input.
+            // This loop moves the reader to the element's end and stores the entries of dgm:extLst.
+            // Any other child content is skipped. A self-closing tag stops it on the first pass;
+            // otherwise it reads until the matching cxn end tag or the end of input.
+            bool insideExtensionList = false;
+
             while (reader.NodeType != XmlNodeType.None)
             {
                 if (reader.LocalName == element && reader.NamespaceURI == OfficeNamespaces.DiagramMain2010)
@@ -203,14 +225,27 @@
                     }
                 }
 
+                if (reader.LocalName == "extLst" && reader.NamespaceURI == OfficeNamespaces.DiagramMain2010)
+                {
+                    // An empty extLst has no end tag, so it must not open the list.
+                    insideExtensionList = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+                }
+                else if (insideExtensionList && reader.NodeType == XmlNodeType.Element)
+                {
+                    // Reading an entry leaves the reader on the node after it. That node still has
+                    // to be checked, so the Read below is skipped.
+                    extensions.Add(new Extension(reader));
+                    continue;
+                }
+
                 reader.Read();
             }
         }
 
         public Connection Clone()
         {
-            // Every field is a string, a long or an enum, so assigning each one gives a copy that
-            // shares nothing mutable with this object.
+            // Strings, longs and the enum are assigned directly. The extension list is filled anew,
+            // and its entries cannot change, so the copy shares nothing mutable with this object.
             Connection intraConnection = new Connection();
 
             intraConnection.destinationID = destinationID;
@@ -223,6 +258,11 @@
             intraConnection.sourcePosition = sourcePosition;
             intraConnection.connectionType = connectionType;
 
+            foreach (Extension extension in extensions)
+            {
+                intraConnection.extensions.Add(extension);
+            }
+
             return intraConnection;
         }
 
@@ -280,9 +320,73 @@
                 value += " presId=\"" + StringHelper.EncodeToXml(presentationID) + "\"";
             }
 
-            // The connection is always written as a self-closing tag, because it carries no child
-            // content.
-            return "<dgm:cxn" + value + " />";
+            // Extension entries are the only child content. Without them the connection is written
+            // as a self-closing tag.
+            if (extensions.Count == 0)
+            {
+                return "<dgm:cxn" + value + " />";
+            }
+
+            string content = "";
+
+            foreach (Extension extension in extensions)
+            {
+                content += extension.ToString();
+            }
+
+            return "<dgm:cxn" + value + "><dgm:extLst>" + content + "</dgm:extLst></dgm:cxn>";
+        }
+
+        /// <summary>
+        /// One entry of a connection's extension list. The whole element is kept as markup, so
+        /// unknown extensions are preserved. An entry cannot be changed after it is created.
+        /// </summary>
+        public class Extension
+        {
+            private string uri;
+            private string markup;
+
+            /// <summary>
+            /// Creates an entry from a complete element. The text must be well-formed and declare
+            /// the namespace prefixes it uses, otherwise an XmlException is thrown.
+            /// </summary>
+            public Extension(string markup)
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(markup)))
+                {
+                    reader.MoveToContent();
+                    Parse(reader);
+                }
+            }
+
+            internal Extension(XmlReader reader)
+            {
+                Parse(reader);
+            }
+
+            /// <summary>
+            /// The uri attribute that identifies the extension, or null when it is missing.
+            /// </summary>
+            public string Uri
+            {
+                get
+                {
+                    return uri;
+                }
+            }
+
+            private void Parse(XmlReader reader)
+            {
+                // The attribute has to be read first, because ReadOuterXml moves past the element.
+                // ReadOuterXml also adds the namespace declarations the element names need.
+                uri = reader.GetAttribute("uri");
+                markup = reader.ReadOuterXml();
+            }
+
+            public override string ToString()
+            {
+                return markup;
+            }
         }
     }
 }
